The OfflineDeviceView constructor is very hard to read. Its sixteen parameters sit on one line, each non-primitive type spelled out with its full namespace, and the sixteen forwarded arguments sit on another. The class declaration and the transfer-endpoint override repeat the same long names. Because the order has to stay in step with ScanDeviceView by hand, please make the class easy to review at a glance, with no change in signature or behaviour.

The constructor does no work of its own; it forwards sixteen arguments to the ScanDeviceView constructor in the order it receives them. Its own summary says that any change to the base signature has to be mirrored here, so the one maintenance job this class has is comparing two ordered lists. Today both are single lines, and the first is mostly namespace prefixes. Finding whether baseTFactory really is the ninth item on both sides means counting commas across a line far wider than any editor window.

The cause is purely how the code is written. Every non-primitive type except the base class carries its whole namespace, including the interface in the class declaration and the endpoint and view types in the override. I want short type names throughout, one parameter per line, and the forwarded arguments in four rows of four. With that layout baseTFactory is the ninth parameter line and opens the third row, so the two orders can be checked without counting the whole list.

I considered giving each forwarded argument its own line as well, but that adds twelve lines to the constructor for little gain, since four short names per row are still easy to match. Named arguments would be sturdier against reordering, but they tie this class to the parameter names used by the base constructor, which I would have to check first. Positional forwarding stays as it is.

The override is the only place here that does any work of its own at run time: it builds a new endpoint on each call. I could hold on to one instance and save a small allocation, but the comment there states that separate callers never share one, and I have no reason to weaken that for a gain this small. So only the spelling of the types changes. For a view whose Id is "dev-7", the present lines return a fresh endpoint built from "dev-7" and Offline, and the new lines return a fresh endpoint built from the same two values.

The main risk is name resolution. A short name has to resolve to the same type as the full one, and if two imported namespaces declared the same name the compiler would reject it as ambiguous. A type of the same name in the class's own namespace would be picked first instead. I think neither is likely for names as specific as IUidResultConverter or TransferConfigEndPoint, but ILogger is common enough that I want a clean build to settle it. The parameter types, names and order stay put, so OfflineDeviceViewProvider, which constructs the view with uniqueId and activityManager first, needs no change.

No new behaviour calls for a new test. The useful checks are that the solution compiles, including that provider, and that a test subclass exposing GetSourceTransferConfigEndPoint still gets an endpoint for its own Id and the Offline view, with two calls giving two distinct objects. The summaries and comments remain true as written, so I leave their wording alone.

@@ -21,14 +21,34 @@
     /// Because the class is not abstract and declares only the transfer-endpoint override, every
     /// member of IOfflineDeviceView must already be satisfied by what ScanDeviceView provides.
     /// </summary>
-    public class OfflineDeviceView : ScanDeviceView, Velledex.CCS.Client.Interfaces.IOfflineDeviceView
+    public class OfflineDeviceView : ScanDeviceView, IOfflineDeviceView
     {
         /// <summary>
         /// Does no work of its own. All sixteen arguments go to the base constructor in the same
         /// order, so any change to ScanDeviceView's constructor signature has to be mirrored here.
         /// </summary>
-        public OfflineDeviceView(string id, Velledex.CCS.InformationModel.Interfaces.IActivityManager activityManager, Velledex.CCS.Client.Implementation.ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory, Velledex.CCS.Client.Implementation.IParameterFactory parameterFactory, Velledex.CCS.Client.Implementation.IBlockFactory blockFactory, Velledex.CCS.Common.Logging.Interfaces.ILogger logger, Velledex.CCS.InformationModel.Interfaces.ISubscriptionActivityManager subscriptionActivityManager, Velledex.CCS.Client.Interfaces.IModelContext modelContext, Velledex.CCS.Client.Implementation.IBaseTFactory baseTFactory, Velledex.CCS.Client.Interfaces.IUidResultConverter uidResultConverter, Velledex.CCS.Client.Implementation.IImageFactory imageFactory, Velledex.CCS.Client.Implementation.IActionFactory actionFactory, Velledex.CCS.Client.Implementation.IDdTemplateFactory ddTemplateFactory, Velledex.CCS.Client.Implementation.IUnitRelationFactory unitRelationFactory, Velledex.CCS.Client.Implementation.IRefreshRelationFactory refreshRelationFactory, Velledex.CCS.Common.Data.SystemId systemId) : 
-                base(id, activityManager, topLevelFunctionalGroupFactory, parameterFactory, blockFactory, logger, subscriptionActivityManager, modelContext, baseTFactory, uidResultConverter, imageFactory, actionFactory, ddTemplateFactory, unitRelationFactory, refreshRelationFactory, systemId)
+        public OfflineDeviceView(
+            string id,
+            IActivityManager activityManager,
+            ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory,
+            IParameterFactory parameterFactory,
+            IBlockFactory blockFactory,
+            ILogger logger,
+            ISubscriptionActivityManager subscriptionActivityManager,
+            IModelContext modelContext,
+            IBaseTFactory baseTFactory,
+            IUidResultConverter uidResultConverter,
+            IImageFactory imageFactory,
+            IActionFactory actionFactory,
+            IDdTemplateFactory ddTemplateFactory,
+            IUnitRelationFactory unitRelationFactory,
+            IRefreshRelationFactory refreshRelationFactory,
+            SystemId systemId)
+            : base(
+                id, activityManager, topLevelFunctionalGroupFactory, parameterFactory,
+                blockFactory, logger, subscriptionActivityManager, modelContext,
+                baseTFactory, uidResultConverter, imageFactory, actionFactory,
+                ddTemplateFactory, unitRelationFactory, refreshRelationFactory, systemId)
         {
         }
         
@@ -37,11 +57,11 @@
         /// pairs this view's Id with the Offline view, so a transfer taken from the offline view reads
         /// the device's offline configuration.
         /// </summary>
-        protected override Velledex.CCS.Common.Data.TransferConfig.TransferConfigEndPoint GetSourceTransferConfigEndPoint()
+        protected override TransferConfigEndPoint GetSourceTransferConfigEndPoint()
         {
             // A new endpoint object is built on every call rather than cached, so separate callers
             // never share one instance.
-            return new Velledex.CCS.Common.Data.TransferConfig.TransferConfigEndPoint(this.Id, Velledex.CCS.Common.Data.View.ViewEnum.Offline);
+            return new TransferConfigEndPoint(this.Id, ViewEnum.Offline);
         }
     }
 }
